A wheel's on-ground answer is wrong in two situations. Over a gap or very high up, with no ground found below, the wheel reports that it is on the ground. Resting on the edge of a ledge, with the lower ground more than 1.5 units beneath its centre, it reports that it is in the air. In-air detection depends on this answer, so both mistakes reach vehicle behaviour. IsOnGround should be true when the wheel touches ground or hovers close above it, and false otherwise. Ground still means layer 12 only, and GetDistanceToGround and the friction per surface keep their values.

The ground flag has three writers today. OnCollisionEnter2D sets it to true, OnCollisionExit2D sets it to false, and Update overwrites whatever they said with the outcome of a downward raycast. Since Update runs every frame, the collision events matter only until the next frame, and the raycast alone effectively answers IsOnGround.

The first fault is in how a miss is represented. GetDistanceToGround starts its distance at 0 and returns it untouched when the ray finds nothing, and Update then asks whether that distance exceeds distanceTreshold, which is 1.5. Zero never does, so no ground at all looks the same as the closest possible ground. The search reaches 100 units, so this happens over a bottomless gap and also at extreme height.

The second fault comes from the ray's geometry. It starts at the wheel's centre and goes straight down, while a round wheel can be supported by a point off to one side. When it sits on the corner of a ledge with its centre just past the edge, the ray slips by the corner and measures the lower ground. The collision event knows better, but its verdict is thrown away on the next frame.

Two inputs show the difference. With no layer 12 collider within 100 units, the present code gets distance 0, finds that 0 > 1.5 is false, and reports grounded; the new code learns that nothing was found, has no contacts, and reports airborne. With the wheel on a ledge corner and the lower ground 4 units below its centre, the present code finds 4 > 1.5 and reports airborne; the new code also rejects the 4, but sees a touched ground collider and reports grounded.

The consequence is concrete, because the vehicle physics considers the wheels in the air only when both the rear and the front wheel deny being on the ground. A vehicle that leaves the level over a gap never meets that condition, as each wheel keeps claiming ground. A vehicle perched on ledges can meet it while it is fully supported.

I want one place that decides, combining both sources: ground near below, or ground being touched. Either is enough. The proximity half has to stay, because a wheel bouncing slightly above the surface counts as grounded today and should go on doing so. The limit also stays inclusive, so a gap of exactly 1.5 is still ground. Enter, exit and Update all go through that same decision, so they cannot disagree any more. One visible effect is that losing a contact no longer forces false until the next frame if ground is still close below.

The tempting shortcut is to make GetDistanceToGround return a huge number on a miss. It is public, though, and other code may probably rely on the 0, so I leave its results alone. The raycast moves into a private helper that reports separately whether it hit anything, and the public method passes the distance through exactly as before. I also document the ambiguous 0 there, because it is what caused the mistake.

For contacts, a single boolean is too weak. A wheel crossing a seam can touch two ground colliders, and leaving the first would clear the flag while the second still carries it. A bare counter handles that but drifts as soon as one exit goes missing. A set of the touched colliders is safer: recording the same collider twice is harmless, and removing one that is not there does nothing. The exit handler therefore needs the collision argument it currently omits.

Only colliders on layer 12 go into the set, matching the mask the ray already uses. Accepting any contact would make a loose object or a piece of another vehicle count as ground, which is a different rule from the one Update applies now. Today such a contact does set the flag until the next Update; that brief true disappears, and I think that is right. A layer 12 wall touched from the side does count, since the contact direction is not examined.

SwitchMaterial needs care, because it disables and re-enables the collider. Disabling ends the current contacts, and depending on engine version and settings that may not come with exit events. If the wheel then bounces away before the next step, a remembered contact would never be removed and the wheel would be stuck on the ground. So the set is emptied at that point, and contacts that still exist should be reported afresh by the next physics step. Until then the raycast answers alone, so a landing on a ledge corner that also changes friction can read as airborne for about one step.

That reset exposes a problem in the enter handler. A ground collider without a material leaves lastCollidedMaterial null, and null always recomputes, so each reported touch switches the material and resets the contacts again. Left alone, the set could keep being emptied on such ground. I switch only when the computed friction differs from the one the tyre material already has. The friction value comes out the same either way; only the redundant reassignment goes. A wheel touching two surfaces of different friction at once can still cause repeated switches, and there the raycast remains the fallback.

Ground can also vanish while it is being touched: destroyed, disabled, or on a deactivated object. An exit may not arrive in those cases, so the contact check first discards entries that are gone or switched off. Doing this at the moment of asking keeps the cleanup in one spot and needs no cooperation from the ground objects.

A test should pin down a miss, which gives airborne while GetDistanceToGround still returns 0, and gaps of exactly 1.5 and slightly more without contact, which give grounded and airborne. It should cover the ledge corner with low ground beneath, leaving one of two touched colliders, and destroying the touched one. A ledge without a physics material deserves its own case, because it checks that the contact survives once the friction has settled. That case also verifies my expectation that the engine reports contacts again after the collider is toggled, which is the assumption I most want confirmed in a running scene.

@@ -2,15 +2,18 @@
  * Tracks whether a wheel is near the ground and adapts its friction to the surface it touches. At
  * start it gives the wheel's circle collider its own physics material. On each new contact
  * material it picks a friction from the tyre config by the ground material's name and reassigns
- * the material. Collisions set the ground flag, but a downward raycast against layer 12 overwrites
- * it every Update.
+ * the material if that changes the friction. The wheel counts as on the ground while it touches a
+ * collider on layer 12, or while a downward raycast finds one within the distance threshold; a
+ * raycast that finds nothing does not count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalrivik.Belberen.Garage;
 
 public class WheelPhysics : MonoBehaviour {
     private const float defaultBounciness = 0.2f;
     private const float defaultFriction = 0.5f;
+    private const int groundLayer = 12;
 
     public Tyre     tyre;
     public VehicleTuning   tuning;
@@ -22,6 +25,8 @@
     private float distanceTreshold = 1.5f;
 
     private bool isOnGround = true;
+    // Ground colliders the wheel is in contact with, maintained by the collision events.
+    private readonly HashSet<Collider2D> touchedGround = new HashSet<Collider2D>();
 
     void Start () {
         _currentCollider = GetComponent<CircleCollider2D>();
@@ -44,44 +49,82 @@
     /// </summary>
     private void SwitchMaterial(PhysicsMaterial2D aMaterial) {
         _currentCollider.enabled = false;
+        // Disabling the collider ends its contacts, not always with an exit event; those that still
+        // exist are reported again by the next physics step.
+        touchedGround.Clear();
         _currentCollider.sharedMaterial = aMaterial;
         _currentCollider.enabled = true;
     }
     
     private void OnCollisionEnter2D(Collision2D coll) {
-        isOnGround = true;
+        // Recorded before the friction is looked at: a material switch below drops every contact,
+        // this one included.
+        if(IsGround(coll.collider)) {
+            touchedGround.Add(coll.collider);
+        }
 
         // Recomputes only when the contacted material differs from the last one; a null last
         // material always recomputes.
         if(lastCollidedMaterial != coll.collider.sharedMaterial || lastCollidedMaterial == null) {
             lastCollidedMaterial = coll.collider.sharedMaterial;
 
-            tyreMaterial.friction = FrictionForGroundMaterial(lastCollidedMaterial);
-            SwitchMaterial(tyreMaterial);
+            // Switching resets all contacts, so it is skipped when the friction stays the same.
+            // Otherwise ground without a material would cause a reset on every reported touch.
+            float friction = FrictionForGroundMaterial(lastCollidedMaterial);
+            if(friction != tyreMaterial.friction) {
+                tyreMaterial.friction = friction;
+                SwitchMaterial(tyreMaterial);
+            }
         }
+
+        RefreshGroundState();
     }
 
-    private void OnCollisionExit2D() {
-        isOnGround = false;
+    private void OnCollisionExit2D(Collision2D coll) {
+        touchedGround.Remove(coll.collider);
+        RefreshGroundState();
     }
 
     void Update () {
-        // The raycast result overrides collision events each frame: more than 1.5 units above
-        // ground means airborne, and a miss returns 0, which counts as grounded.
-        float distanceToObject = GetDistanceToGround();
-
-        if(distanceToObject > distanceTreshold) {
-            isOnGround = false;
-        } else {
-            isOnGround = true;
-        }
+        RefreshGroundState();
     }
 
+    private void RefreshGroundState() {
+        // Either sign is enough. The raycast only looks straight down from the centre, so it can
+        // pass by a ledge the wheel rests on; the contacts do not cover a wheel just above ground.
+        float distanceToObject;
+        bool isGroundNear = FindGroundBelow(out distanceToObject) && distanceToObject <= distanceTreshold;
+
+        isOnGround = isGroundNear || IsTouchingGround();
+    }
+
+    private bool IsTouchingGround() {
+        // Ground that is destroyed or switched off while touched may never send an exit event.
+        touchedGround.RemoveWhere(ground => ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy);
+
+        return touchedGround.Count > 0;
+    }
+
+    private static bool IsGround(Collider2D aCollider) {
+        return aCollider.gameObject.layer == groundLayer;
+    }
+
+    /// <summary>
+    /// Vertical gap to the ground below, or 0 when no ground is found. Since 0 is ambiguous, use
+    /// IsOnGround to learn whether the wheel is airborne.
+    /// </summary>
     public float GetDistanceToGround() {
-        float distance = 0.0f;
-        // Only colliders on layer 12 count as ground, searched up to 100 units straight down; the
-        // result is the absolute vertical gap to the hit point.
-        int layerMask = 1 << 12;
+        float distance;
+        FindGroundBelow(out distance);
+
+        return distance;
+    }
+
+    private bool FindGroundBelow(out float distance) {
+        distance = 0.0f;
+        // Only colliders on the ground layer count, searched up to 100 units straight down; the
+        // distance is the absolute vertical gap to the hit point and stays 0 on a miss.
+        int layerMask = 1 << groundLayer;
         int maxDistanceToSearch = 100;
         Vector2 objectRayDirection = -Vector2.up;
         RaycastHit2D objectRay = Physics2D.Raycast((Vector2)transform.position, objectRayDirection, maxDistanceToSearch, layerMask);
@@ -99,7 +142,7 @@
             }
         }
 
-        return distance;
+        return objectRay.collider != null;
     }
 
     private float FrictionForGroundMaterial(PhysicsMaterial2D aGroundMaterial) {
